The 2016 restructuring coefficient lookup is one method that holds all 442 monthly rows and compares every one of them on each call, whatever year is asked for. A request for 1980 still walks through 2016, and anyone maintaining the table has to work inside a single enormous body. Please break the lookup up by period, so that a request only touches rows near its own year and each part can be reviewed on its own. Every year and month must return exactly what it returns today, including zero for unsupported periods, and existing callers must not need changes.

The method Yapilandirma2016Katsayi starts with deger at zero and then runs one if statement per month of the table. Its own comments state the shape plainly: 36 full years from 1980 to 2015 plus ten months of 2016, 442 rows in all, with no else and no early return. So the cost and the length of the method are both fixed by the size of the whole table, not by the question being asked.

The cost per row is small, because the year is compared first and the month comparison is skipped when the year differs. I do not want to oversell speed here. The stronger reason is that a method of 442 near-identical rows is hard to review, and nothing in its structure tells a reader where one stretch of years stops and the next begins. Still, it is plainly wasteful that a lookup for January 1980 finds its value on the very first row and then carries on through 441 more rows that cannot match.

The rows are already ordered by year, so the natural cut is by decade. The eighties, nineties and two-thousands are ten full years each, which is 120 rows apiece, and 2010 to 2016 is six full years plus ten months, which is 82. Those add up to 442, which is a useful check that the split accounts for the whole table. Four private methods each hold one stretch, and the public method keeps its name and signature and only decides which of them to ask.

The choice is made with three upper bounds: below 1990, below 2000, below 2010, and everything else. Because each test is only reached when the earlier ones have failed, no lower bounds are needed, and no year can be sent to two places or to none. An int year always ends up in exactly one of the four methods.

I considered simply returning from each matching row instead. That would shorten the walk for early years, but a 2016 request would still pass every earlier year first, and the method would stay just as long. It would also mean touching every row, which is a lot of risk for a table whose whole value lies in its numbers being left alone.

Replacing the rows with arrays or a dictionary is the other obvious route. It would make a lookup shorter still, but it means retyping 442 coefficients into a new form, and one slipped digit or shifted month would quietly change an amount. It would also raise the question of when KentDecimal runs, which today happens only on the matching row. Splitting at the year boundaries leaves each coefficient on its own row, next to the year and month it belongs to, and keeps that conversion where it is.

For pYil 2016 and pAy 10, the present method makes 442 year comparisons and returns 0.84, the coefficient the summary gives for October 2016. With the split, the three bounds all fail, the last method compares its 82 rows, and the same 0.84 comes back. For pYil 1980 and pAy 1, the present method makes 442 year comparisons and returns 1191.64. With the split, the first bound passes at once, 120 rows are compared, and the result is still 1191.64.

The boundaries are where a mistake would hide. December 1989 is 792.34 and January 1990 is 789.04, so 1989 has to satisfy the first bound and 1990 has to fail it. A strict less-than does exactly that. The same reasoning holds for December 1999 at 236.74 against January 2000 at 229.94, and for December 2009 at 48.84 against January 2010 at 48.18. Writing any of those bounds with less-than-or-equal would send a whole year of requests to a method without rows for it, and they would come back as zero instead of failing loudly.

Zero for an unsupported period is documented behaviour, and a caller may well test for it, so it has to survive intact. I do not put an explicit range check in front. A year such as 1979 satisfies the first bound, reaches the method for the eighties and matches nothing. A year such as 2017 reaches the last method and matches nothing either. Both come back as the initial zero, as they do now. November 2016 and month 0 also behave as before, since the rows still test the month exactly.

Leaving the last branch open-ended is deliberate. If the table is ever extended, the new rows go into the method that starts at 2010 and the public method needs no attention. An upper limit of 2016 in the dispatch would be a second place to keep in step with the rows, and forgetting it would turn a correct new row into a silent zero.

The split does bring one new rule: a row has to sit in the method that covers its year, because a row for 1995 placed among the two-thousands would never be reached. In the present single body the position does not matter in that way. I state the rule in the header comment and give the range in the summary of each method, so whoever touches the table next sees it without having to read the dispatch.

Several comments stop being true and have to follow. The header speaks of a single method and of falling through every row, the summary says no row is skipped early, and the note at 1990 claims that every later row still runs its year comparison. Each should describe the new shape. The row total and the note about zero belong in the public method, because they describe the table as a whole and not just the eighties. The explanation of how a row is evaluated stays beside the first rows.

On the calling side, another part of the same class uses this lookup when pTecilTipi is 4, and the service creates a TecilTahakkukCI and passes pType.Yil and pType.Ay. Both call the instance method with two ints and take a decimal back, so both keep compiling and get the same values. The four new methods are private, and static because they only use their arguments. Their names extend the public one with the decade, which probably keeps them clear of anything else in the class, and a clash would show up at build time anyway.

A test should pin the pairs on either side of each cut, so December 1989 and January 1990, and likewise at 2000 and 2010, along with the first and last entries, 1191.64 and 0.84. It should also assert zero for December 1979, November 2016, January 2017 and month 0 or 13 in a covered year. Better still would be a sweep over all 442 pairs against values captured from the present method, since the whole promise of this work is that no result moves.

@@ -1,10 +1,12 @@
 /*
  * Maps a calendar year and month to a fixed decimal coefficient taken from a hard-coded monthly
- * table that runs from January 1980 through October 2016. The single method reads no instance
- * state, so its result depends only on its two arguments and calls can come in any order. Each
- * table row tests one year-month pair and, on a match, converts a double literal through the
- * KentDecimal extension from Kent.Common. Any pair outside the table, including month values
- * outside 1 to 12, falls through every row and yields zero.
+ * table that runs from January 1980 through October 2016. The table is split by decade into four
+ * private methods, and the public method picks the one that covers the requested year. None of
+ * them reads instance state, so the result depends only on the two arguments and calls can come
+ * in any order. Each table row tests one year-month pair and, on a match, converts a double
+ * literal through the KentDecimal extension from Kent.Common. Any pair outside the table,
+ * including month values outside 1 to 12, falls through every row of the chosen method and
+ * yields zero. A row must sit in the method that covers its year, or no lookup ever reaches it.
  */
 using Kent.Common;
 
@@ -14,10 +16,10 @@
     public partial class TecilTahakkukCI
     {
         /// <summary>
-        /// Looks up the coefficient for month pAy of year pYil by running every row of the table in
-        /// sequence and keeping the value from the matching row. No row is skipped early, because
-        /// none of the if statements uses else and there is no early return, so every call makes
-        /// the same chain of comparisons whatever the input. The coefficients trend from 1191.64 in
+        /// Looks up the coefficient for month pAy of year pYil. The year selects one of four
+        /// private methods, each holding the rows of one stretch of years, and only the rows of
+        /// that method are compared. Within it every row still runs in sequence, because none of
+        /// the if statements uses else. The coefficients trend from 1191.64 in
         /// January 1980 down to 0.84 in October 2016, but not strictly: several months are higher
         /// than the month before, and some values repeat. Nothing is thrown for any int input.
         /// </summary>
@@ -26,15 +28,31 @@
             // Zero is the result for any pair the table lacks, and no table entry is zero; the
             // smallest is 0.84. A caller can therefore test for zero to detect an unsupported
             // month. For example, pYil 1979 with pAy 12, pYil 2016 with pAy 11, or pAy 0 with any
-            // year all leave deger at zero. A caller that multiplies by the result without that
-            // check would get zero instead of an error.
+            // year all give zero. A caller that multiplies by the result without that check would
+            // get zero instead of an error.
+            //
+            // The table holds 36 full years from 1980 to 2015 plus ten months of 2016, which is
+            // 442 rows over the four methods. A year before 1980 goes to the first method and a
+            // year after 2016 goes to the last one. Neither has a row for it, so the result is
+            // zero without a separate range check.
+            if (pYil < 1990) return Yapilandirma2016Katsayi1980Yillari(pYil, pAy);
+            if (pYil < 2000) return Yapilandirma2016Katsayi1990Yillari(pYil, pAy);
+            if (pYil < 2010) return Yapilandirma2016Katsayi2000Yillari(pYil, pAy);
+            return Yapilandirma2016Katsayi2010Yillari(pYil, pAy);
+        }
+
+        /// <summary>
+        /// Rows for 1980 through 1989: ten full years, 120 rows. Years before 1980 also arrive here
+        /// and match nothing, so they yield zero.
+        /// </summary>
+        private static decimal Yapilandirma2016Katsayi1980Yillari(int pYil, int pAy)
+        {
             decimal deger = 0;
             // Each row compares the year first, and && short-circuits, so the month comparison
             // runs only when the year matches. KentDecimal sits inside the if body, so the
             // conversion runs only for the matching row, at most once per call while each pair
-            // appears once. The table holds 36 full years from 1980 to 2015 plus ten months of
-            // 2016, which is 442 rows. Worked example: pYil 1980, pAy 1 matches this row and
-            // returns 1191.64 after conversion.
+            // appears once. The other three methods follow the same pattern. Worked example:
+            // pYil 1980, pAy 1 matches this row and returns 1191.64 after conversion.
             if (pYil == 1980 && pAy == 1) deger = 1191.64.KentDecimal();
             if (pYil == 1980 && pAy == 2) deger = 1182.44.KentDecimal();
             if (pYil == 1980 && pAy == 3) deger = 1153.14.KentDecimal();
@@ -170,8 +188,19 @@
             if (pYil == 1989 && pAy == 10) deger = 800.14.KentDecimal();
             if (pYil == 1989 && pAy == 11) deger = 795.84.KentDecimal();
             if (pYil == 1989 && pAy == 12) deger = 792.34.KentDecimal();
-            // Example: pYil 1990, pAy 6 matches here after the year test passes for the twelve
-            // 1990 rows, and it returns 770.14. Every row after 1990 still runs its year
+
+            return deger;
+        }
+
+        /// <summary>
+        /// Rows for 1990 through 1999: ten full years, 120 rows. Only these years arrive here, so
+        /// zero means that the month is outside 1 to 12.
+        /// </summary>
+        private static decimal Yapilandirma2016Katsayi1990Yillari(int pYil, int pAy)
+        {
+            decimal deger = 0;
+            // Example: pYil 1990, pAy 6 passes the year test on the twelve 1990 rows, matches one
+            // of them and returns 770.14. The rows for 1991 through 1999 still run their year
             // comparison, and each one fails immediately on the year.
             if (pYil == 1990 && pAy == 1) deger = 789.04.KentDecimal();
             if (pYil == 1990 && pAy == 2) deger = 784.64.KentDecimal();
@@ -299,6 +328,17 @@
             if (pYil == 1999 && pAy == 10) deger = 245.54.KentDecimal();
             if (pYil == 1999 && pAy == 11) deger = 240.84.KentDecimal();
             if (pYil == 1999 && pAy == 12) deger = 236.74.KentDecimal();
+
+            return deger;
+        }
+
+        /// <summary>
+        /// Rows for 2000 through 2009: ten full years, 120 rows. Only these years arrive here, so
+        /// zero means that the month is outside 1 to 12.
+        /// </summary>
+        private static decimal Yapilandirma2016Katsayi2000Yillari(int pYil, int pAy)
+        {
+            decimal deger = 0;
             // The year 2000 is compared as the plain integer 2000, like every other year. pYil is
             // a four-digit calendar year, so a two-digit year such as 0 or 100 matches nothing and
             // yields zero. Example: pYil 2000, pAy 12 returns 203.14.
@@ -446,6 +486,18 @@
             if (pYil == 2009 && pAy == 10) deger = 50.41.KentDecimal();
             if (pYil == 2009 && pAy == 11) deger = 50.13.KentDecimal();
             if (pYil == 2009 && pAy == 12) deger = 48.84.KentDecimal();
+
+            return deger;
+        }
+
+        /// <summary>
+        /// Rows for 2010 through October 2016: six full years plus ten months, 82 rows. Every year
+        /// from 2010 onward arrives here, so years after 2016 match nothing and yield zero. Rows
+        /// for later periods belong in this method, and the public method then needs no change.
+        /// </summary>
+        private static decimal Yapilandirma2016Katsayi2010Yillari(int pYil, int pAy)
+        {
+            decimal deger = 0;
             // Example: pYil 2010, pAy 5 returns 41.65, and June 2010 rises back to 42.80. The
             // table stays a plain per-month lookup with no smoothing between rows.
             if (pYil == 2010 && pAy == 1) deger = 48.18.KentDecimal();
